While the target works on a long operation such as an erase, it sends alive messages, and we forward their percentage as erase progress. They have no effect on how long we wait for the reply. An operation that is still advancing therefore fails with "No response received before timeout!" as soon as the fixed timeout passes. We want an opt-in, bounded way to keep waiting while alive messages still arrive, for both the message loop and callers waiting for a response. A silent, stopped or aborted target must still time out, and the default behaviour must stay as it is.

Apart from the watchdog's wait for its echo, there are two places where a wait for a reply can run out. The message loop blocks on responseWaitHandle for message.Timeout and throws OperationCanceledException when the handle is not signalled in time. A caller in WaitForResponse polls GetResponse and throws the same exception type once more than timeout milliseconds have passed since startTime. Both limits are fixed when the wait begins, and nothing that happens during the wait can move them.

At the same time, the receive side already knows that the target is working. When a Bb6Alive message arrives, CheckResponse builds a Bb6AliveTlv, hands its percentage to tracer.SendEraseProgress and sets doneForNow to false, so the exchange stays open. That information goes to the tracer and nowhere else. The user can watch the progress climb and then see the operation fail on a timeout, although the target was reporting all along.

Take a message whose Timeout is 5000 ms, with an alive message after 3 seconds and the reply after 7 seconds. Today WaitOne returns false at 5 seconds and the loop throws, so the reply that arrives 2 seconds later is of no use. If one extension is allowed, the loop sees at 5 seconds that an alive message came in during the period and waits another 5000 ms. It is then released by the reply at 7 seconds.

The simplest answer would be larger timeouts, but that is the wrong trade. A larger value also delays the detection of a target that has really gone silent, and it has to be guessed for the slowest device. Alive messages let me tell a slow target from a dead one, so the decision should rest on them.

I considered restarting the wait on every alive message, with a second wait handle next to responseWaitHandle. That reacts more precisely, but it needs a separate bound, because a target that reports alive forever would hold the loop forever. Counting restarts is a poor bound there, since a burst of quick progress messages would use up the allowance within moments.

Instead I look at the evidence only when a period runs out. If at least one alive message arrived during that period, the wait gets one more full period, up to a configured number of extensions. Many alive messages in one period still cost only one extension. The total is easy to state: with MaxTimeoutExtensions set to 2 and a Timeout of 5000 ms, the loop waits at most about 15 seconds, however many alive messages come in.

The price is that silence is noticed a little later. If the only alive message comes after 1 second, the loop extends at 5 seconds and gives up at 10 seconds, which is 9 seconds after the last sign of life. I accept that, because the delay after the last alive message stays below two periods for the loop, and the feature has to be switched on deliberately.

The default is 0 extensions. In that case the check refuses at once, and both waits go on to the same log text and exception as today. The existing callers set nothing, so they see no difference. One of them waits for a reply with a limit of 180 * 1000 ms, and that limit also holds until somebody raises the option. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

WaitForResponse needs the same rule as the loop. If only the loop waited longer, a caller with the default of 30000 ms could still give up while the loop was rightly holding on. With alive messages every 10 seconds and a reply after 40 seconds, that caller throws today just after 30 seconds. With one extension allowed, startTime is reset at that point, and polling picks up the reply shortly after 40 seconds.

The two waits can run at the same time on different threads, so a shared "alive seen" flag would not do: whichever wait cleared it first would hide the evidence from the other. I use a counter that only the receive side increments, and each wait keeps its own snapshot and its own number of used extensions. A small private class, AliveExtension, holds those two values, which is tidier than passing two ref parameters from both methods. The snapshot also keeps alive messages from an earlier exchange from counting towards a new one.

The counter is incremented with Interlocked.Increment and read with Thread.VolatileRead, since it crosses threads. It is only compared for inequality, so a wrap-around of the int does no harm. I increment it after SendEraseProgress has returned, so an alive message that cannot be parsed or forwarded does not count as a sign of life.

Stopping and aborting need care, because an extension must not keep the thread around after the user has given up. AliveExtension therefore refuses when stayAlive is false or the tracer reports an abort, and the wait then ends at the same moment as it does today. This also covers a caller whose loop has already failed: alive messages that still trickle in cannot prolong its wait. A reply that arrives just as a period ends is not lost by an extension either, because the AutoResetEvent stays set and the next WaitOne returns at once.

One small gap remains. The loop takes its snapshot when it starts waiting, so an alive message that arrives between the send and that moment is not counted. It matters only if no other alive message follows in the whole first period, and the wait then times out as it does now. Closing the gap would mean passing state through the send path, which is not worth it.

Tests should first pin the default: with 0 extensions, alive messages do not postpone either exception. With 2 extensions and steady alive messages, the loop should fail only after the third period, and a reply in the second period should succeed. Further cases are a period without any alive message, several alive messages in one period costing a single extension, and Stop called during a period preventing the next one. Short timeouts keep these quick, although the 100 ms sleep in WaitForResponse sets how tight the timing checks can be.

@@ -6,6 +6,8 @@
  * the latest response and the volatile flags are shared between the loop thread, the receive
  * callback and callers. SetConnection must precede StartMessageHandling, because Initialize
  * already sends a watchdog echo; loop failures are stored and resurfaced by CheckError.
+ * Waits for a reply can be prolonged while the target sends alive messages, see
+ * MaxTimeoutExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
             }
         }
 
+        /// <summary>
+        /// How many times a single wait for a reply may be prolonged by its full timeout. Each
+        /// extension requires at least one alive message since the wait began or was last
+        /// prolonged. The default 0 keeps every timeout fixed; e.g. 2 with a timeout of 5000 ms
+        /// waits about 15 s at most.
+        /// </summary>
+        public int MaxTimeoutExtensions
+        {
+            get
+            {
+                return maxTimeoutExtensions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of timeout extensions must not be negative.");
+                }
+
+                maxTimeoutExtensions = value;
+            }
+        }
+
         private ResponseReceivedEvent responseListener;
         private MessageStream messageStream;
         private Tracer tracer;
@@ -63,6 +89,15 @@
         private volatile bool isSendingMessage;
         private volatile bool responseReceived;
         /// <summary>
+        /// Backing field of MaxTimeoutExtensions; read by the loop thread and by callers.
+        /// </summary>
+        private volatile int maxTimeoutExtensions;
+        /// <summary>
+        /// Number of alive messages received so far. Incremented on the receive side only; waits
+        /// compare it with their own snapshot, so it is never reset.
+        /// </summary>
+        private int aliveMessageCount;
+        /// <summary>
         /// Time of the last kick or successful send; the idle watchdog measures from here.
         /// </summary>
         private DateTime osblWatchDogKick;
@@ -141,15 +176,23 @@
 
         /// <summary>
         /// Polls GetResponse every 100 ms and throws OperationCanceledException once more than
-        /// timeout milliseconds (default 30000) have passed.
+        /// timeout milliseconds (default 30000) have passed. Alive messages can restart the
+        /// timeout, at most MaxTimeoutExtensions times.
         /// </summary>
         public void WaitForResponse(out Bb6Tlv response, int timeout = 30000)
         {
+            AliveExtension extension = new AliveExtension(this);
             DateTime startTime = DateTime.Now;
             while (!GetResponse(out response))
             {
                 if ((DateTime.Now - startTime).TotalMilliseconds > timeout)
                 {
+                    if (extension.TryExtend())
+                    {
+                        startTime = DateTime.Now;
+                        continue;
+                    }
+
                     tracer.LogText(this, "Error: No response received before timeout! Unable to verify response.");
                     throw new OperationCanceledException("Error: No response received! Unable to verify response.");
                 }
@@ -337,12 +380,19 @@
 
         /// <summary>
         /// Waits up to the message's Timeout for CheckResponse to signal, checks Bb6 replies, then
-        /// buffers the reply for callers.
+        /// buffers the reply for callers. Alive messages can prolong the wait by further full
+        /// timeouts, at most MaxTimeoutExtensions times.
         /// </summary>
         private void WaitAndHandleResponse(Bb6Tlv message)
         {
-            if (!responseWaitHandle.WaitOne(message.Timeout, false))
-            {
+            AliveExtension extension = new AliveExtension(this);
+            while (!responseWaitHandle.WaitOne(message.Timeout, false))
+            {
+                if (extension.TryExtend())
+                {
+                    continue;
+                }
+
                 tracer.LogText(this, "Error: No response received before timeout! Unable to continue message sending...");
                 throw new OperationCanceledException("No response received before timeout! Unable to continue message sending.");
             }
@@ -556,6 +606,8 @@
                     {
                         Bb6AliveTlv aliveMsg = new Bb6AliveTlv(responseData, msg.DataSize());
                         tracer.SendEraseProgress(aliveMsg.GetPercent());
+                        // Lets a running wait see that the target is still working.
+                        Interlocked.Increment(ref aliveMessageCount);
                         doneForNow = false;
                     }
                     else if (msg.MessageType == Bb6MessageType.Bb6Response)
@@ -598,5 +650,53 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Decides for one wait whether an expired timeout may be prolonged. The loop thread and a
+        /// caller can wait at the same time, so each wait uses its own instance.
+        /// </summary>
+        private class AliveExtension
+        {
+            private readonly Messenger messenger;
+            /// <summary>
+            /// Value of aliveMessageCount when the current period began.
+            /// </summary>
+            private int seenAliveMessages;
+            private int usedExtensions;
+
+            public AliveExtension(Messenger messenger)
+            {
+                this.messenger = messenger;
+                seenAliveMessages = Thread.VolatileRead(ref messenger.aliveMessageCount);
+            }
+
+            /// <summary>
+            /// Called when a period has run out. Returns true if the wait may go on for another
+            /// full period, which uses up one extension however many alive messages arrived.
+            /// </summary>
+            public bool TryExtend()
+            {
+                int limit = messenger.maxTimeoutExtensions;
+                int aliveMessages = Thread.VolatileRead(ref messenger.aliveMessageCount);
+
+                if (usedExtensions >= limit || aliveMessages == seenAliveMessages)
+                {
+                    return false;
+                }
+
+                // A stopped or aborted messenger must not be kept waiting by a busy target.
+                if (!messenger.stayAlive || messenger.tracer.IsAborted)
+                {
+                    return false;
+                }
+
+                seenAliveMessages = aliveMessages;
+                ++usedExtensions;
+                messenger.tracer.LogText(messenger, string.Format(
+                    "Target is still alive, extending response timeout ({0} of {1})",
+                    usedExtensions, limit));
+                return true;
+            }
+        }
     }
 }
